The combiner booster is harder to follow than its job warrants. Waking up mixes the choice between reusing a sub-booster and copying it with the steps that attach it to the character. The ordering by activation priority spells out a three-way branch for a simple comparison. Showing in and hiding from the UI each repeat the same visibility filter, so a change to one can easily miss the other. Please simplify these parts so that each rule is stated once. Behaviour must stay exactly as it is, including call order and the public and protected members.

BoosterCombiner has a small job: get hold of its sub-boosters, attach them, then pass calls on to them. Three of the places where it does this carry more code than the rule behind them. None of them is wrong today, so the aim is purely to make the rules readable and to state each one once, with the same calls made in the same order.

The heaviest part is the loop body in WakeUp. It declares a null local and fills it from one of two branches, depending on boostersAreInstantiatedWithTheCombiner. It then runs the parenting, positioning, activation, card id and attribute steps before storing the booster. These are two separate decisions: which object to use, and what to do to it. I want the loop to read as obtain, attach, remember, with the details held in two private methods named for what they do.

The flag deserves a comment while I am there. When it is true, the entry in boostersToInstantiate is itself used as the live booster, and no copy is made. When it is false, Instantiate produces one. That is easy to misread from the name alone, because "instantiated with the combiner" means the object already exists by the time WakeUp runs. A method with two plain returns and a short explanation settles it without renaming a public field, which prefabs or other scripts probably set.

The order of steps within the loop has to survive. Each entry is fully obtained, attached and added to instantiatedBoosters before the next one is touched. Splitting the work into one pass that creates and another that attaches would look tidy, but it would change what has already happened if an entry throws halfway through, and it would change when each sub-booster becomes active relative to its siblings. So the single loop stays, and the Add call stays last in it, after the attributes have been passed on.

The sort in Activate computes the difference of two activationPriority values and then maps it to 0, -1 or 1. A comparison delegate only needs the sign of its result, so the mapping adds nothing. For priorities 5 and 2 the present lambda computes 3 and returns 1, while returning the difference gives 3; both place the first booster after the second. For 2 and 5 the results are -1 and -3, again the same sign, and for 2 and 2 both return 0.

I considered CompareTo for that comparison, since it is the usual idiom and does not overflow. With priorities at opposite ends of the integer range, though, subtraction wraps and CompareTo does not, so the resulting order could differ. Nobody is likely to use such priorities, but this work is meant to leave results alone, and the plain difference is equivalent for every pair, the wrapping ones included. Boosters with equal priorities keep whatever order List.Sort gives them, because every comparison the sort makes has the same sign as today.

ShowInUI and HideFromUI hold the same loop and the same IsBoosterVisibleInUI test, and differ only in the final call. The two must agree: if one of them ever gained an extra condition and the other did not, a booster could be shown and never hidden. A single private property that yields the visible boosters gives the rule one home, and the two methods then differ only in the call they make.

I prefer an iterator to a helper that takes a delegate. A delegate version would need lambdas capturing visuals and would hide an ordinary loop behind a callback, whereas a foreach over the visible boosters still reads like the rest of the class. IEnumerable comes from System.Collections.Generic, the namespace List already comes from, so no further import is needed. The cost is one small enumerator object per call, which is acceptable for showing or hiding UI elements.

The laziness of the iterator matters for equivalence. Building a filtered list first would read every visibility flag before the first call, whereas today each flag is read just before that booster is handled. With yield return, the check for the second booster still happens after the first booster's ShowInUI has returned. Take three sub-boosters whose flags are true, false and true: both the present loop and the new one call the first, skip the second and call the third. The list enumerator also stays live throughout, so changing instantiatedBoosters in the middle of the loop fails in the same way as before.

Compatibility mostly comes down to leaving names alone. Host code fetches the BoosterCombiner component and assigns boostersToInstantiate from an array of child boosters, for example a FireballProtector and a WallBubble for FlameSword, so that field keeps its name and type. It probably leaves the instantiation flag at its default of true, in which case those child objects are reused rather than copied, just as they are now. Everything I introduce is private, so subclasses gain nothing to override and lose nothing they could reach. The one thing to check is whether the Booster base class already has members with the same names, because hiding one would raise a compiler warning.

I am leaving the foreach that follows the sort in Activate as it is. It is a plain traversal with one call and no condition, so wrapping it would add indirection without gathering any rule into one place. The same reasoning keeps the UI change down to the filter itself: only the repeated test moves.

Tests worth having would pin down the equivalence. With the flag true, the object stored after WakeUp should be the very entry from the array; with it false, it should be a distinct copy. In both cases it should be active, sit at local position zero and carry the combiner's card id. Activating sub-boosters with priorities 5, 2 and 9 should call them in the order 2, 5, 9. A mix of visible and hidden sub-boosters should receive ShowInUI and HideFromUI on exactly the same subset, in list order.

@@ -24,6 +24,22 @@
 
     /* Instantiated instances of the sub-bosters are saved here for later deactivation. */
     protected List<Booster> instantiatedBoosters = new List<Booster>();
+
+    /*
+     * The instantiated sub-boosters that are marked to be visible in UI, in list order.
+     * Visibility is checked for each booster only when the iteration reaches it.
+     */
+    private IEnumerable<Booster> BoostersVisibleInUI
+    {
+        get
+        {
+            foreach (Booster booster in instantiatedBoosters)
+            {
+                if (booster.IsBoosterVisibleInUI)
+                    yield return booster;
+            }
+        }
+    }
     
     public override void SetAttributes(float primary, float secondary)
     {
@@ -43,6 +59,19 @@
 		}
 	}
 
+	/*
+	 * Returns the booster to use for the given entry of boostersToInstantiate.
+	 * Boosters that are instantiated with the combiner already exist, so they are
+	 * used as they are. Otherwise a new instance is created.
+	 */
+	private Booster ObtainBooster(Booster boosterProto)
+	{
+		if (boostersAreInstantiatedWithTheCombiner)
+			return boosterProto;
+
+		return Instantiate(boosterProto) as Booster;
+	}
+
     /* 
      * Instantiates boosters and attaches them to the game.
      * Game scene and character prefab should be instantiated at this point.
@@ -52,22 +81,23 @@
     {
         foreach (var boosterProto in boostersToInstantiate)
         {
-			Booster booster = null;
-			if (boostersAreInstantiatedWithTheCombiner)
-			{
-				booster = boosterProto;
-			}
-			else
-			{
-				booster = Instantiate(boosterProto) as Booster;
-			}
-            UtilityFunctions.SetParentTransformNegatingLocalTransformChanges(attachedNode.transform, booster.transform);
-            booster.transform.localPosition = Vector3.zero;
-            booster.gameObject.SetActive(true);
-            booster.BoosterCardId = BoosterCardId;
-            booster.SetAttributes(currentPrimaryAttribute, currentSecondaryAttribute);
+            Booster booster = ObtainBooster(boosterProto);
+            AttachBooster(booster, attachedNode);
             instantiatedBoosters.Add(booster);
         }
+    }
+
+    /*
+     * Places the booster under the given node, activates its game object and
+     * passes the card id and the current attributes of the combiner on to it.
+     */
+    private void AttachBooster(Booster booster, GameObject attachedNode)
+    {
+        UtilityFunctions.SetParentTransformNegatingLocalTransformChanges(attachedNode.transform, booster.transform);
+        booster.transform.localPosition = Vector3.zero;
+        booster.gameObject.SetActive(true);
+        booster.BoosterCardId = BoosterCardId;
+        booster.SetAttributes(currentPrimaryAttribute, currentSecondaryAttribute);
     }
 
     public override void Deactivate()
@@ -87,14 +117,8 @@
     public override void Activate()
     {
         base.Activate();
-		instantiatedBoosters.Sort((Booster booster1, Booster booster2) => {
-			int result = (booster1.activationPriority - booster2.activationPriority);
-			if (result == 0)
-				return 0;
-			if (result < 0)
-				return -1;
-			else
-				return 1;});
+		instantiatedBoosters.Sort((booster1, booster2) =>
+			booster1.activationPriority - booster2.activationPriority);
         foreach (Booster booster in instantiatedBoosters)
         {	
             booster.Activate();
@@ -106,19 +130,17 @@
      */
     public override void ShowInUI(Transform visuals)
     {
-        foreach (Booster booster in instantiatedBoosters)
+        foreach (Booster booster in BoostersVisibleInUI)
         {
-			if(booster.IsBoosterVisibleInUI)
-				booster.ShowInUI(visuals);
+            booster.ShowInUI(visuals);
         }
     }
 
 	public override void HideFromUI(Transform visuals)
     {
-        foreach (Booster booster in instantiatedBoosters)
+        foreach (Booster booster in BoostersVisibleInUI)
         {
-			if(booster.IsBoosterVisibleInUI)
-				booster.HideFromUI(visuals);
+            booster.HideFromUI(visuals);
         }
     }
 }
